The pressure control rate window can switch the slew rate limit on or off and change the rate, yet it leaves no diagnostic record of either. When the displayed rate and the stored one disagree, or a typed value fails to parse, nobody can tell what was typed or what the settings were before. Please have the window record the settings it opens and closes with, each switch of the limit, and each keypad outcome, including cancellation and parse failure. What the user sees, the stored values and any exceptions must stay as they are.

The window works on the settings object that the constructor takes from CommonData.GetControlSetupInfo, and it changes that object in place. When the keypad is confirmed, SlewRatePerSeconds receives the parsed number and SlewRatePerSecondsText receives the typed string followed by the unit. Both previous values are gone at that moment, and nothing notes that they existed. The same holds for the off branch of the limit switch, which overwrites the text with the localized "Closed" string. Anyone asking later how the settings reached their state has only the final state to look at.

The keypad path is where a record matters most, because the number and the text come from the same string by different routes. The number goes through double.Parse under the current culture, while the text keeps the string exactly as typed. If the string is "2.5" and the culture is de-DE, the dot is a group separator, so the rate becomes 25 while the text reads "2.5 kPa/s" for a unit of kPa/s. Today that mismatch happens silently. With the new entry, the typed string, the culture name, the rate of 25 and the text all stand side by side. Whether the keypad ever returns a dot under such a culture still has to be checked, and I don't want to change the parsing on a guess.

An ordinary example shows the normal case. Suppose the limit is off, the rate is 2.5, the range is 0 to 10, the culture is en-US and the user confirms "4". Under the present lines the rate becomes 4, the text becomes "4 kPa/s", and no trace remains of 2.5. Under the new lines the same two assignments happen, and one entry gives "4", en-US, the previous settings with Rate=2.5, and the current ones with Rate=4. It also shows Enabled=False next to a numeric text, since this path sets the text without looking at the flag. That is a quirk worth seeing in a record, but changing it would alter what the user sees, so I leave it alone.

A parse failure needs its own treatment. If the returned string is empty, double.Parse throws a FormatException before either property changes, and the exception by itself does not tell me about the culture or the settings. I parse into a local inside a try, record an error with the string, the culture, the exception type and message, and the settings as they stood, then rethrow with a bare throw. The same exception reaches the same caller with its stack intact. Switching to TryParse would be tidier to read, but it would swallow a failure that surfaces today, and that is a behaviour decision rather than a diagnostic one.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but I know of none that this class already calls, and inventing a dependency on one would be wrong. Trace comes with the platform, needs no configuration to be safe, and can be routed to a file by adding a listener. Its calls depend on the TRACE symbol, which standard project settings define for release builds too; Debug would disappear there, precisely where such a record is useful. Whether the application attaches a file listener still has to be checked.

Every entry has to describe the settings in the same shape, otherwise comparing them is tedious. One private method builds that description: flag, rate, range, unit and text. It formats with the invariant culture, so 2.5 is always written with a dot whatever the machine's settings. That matters here, because the culture is itself one of the suspects and must not distort the evidence. The range is included so that a rate outside the bounds handed to the keypad can be recognised from the entry alone.

Recording must not introduce failures. The constructor currently only assigns what it receives, so a missing settings object would not throw at that line. If my opening entry dereferenced SlewRate directly, it would. The description therefore checks for a missing object and says so in words, and the window keeps opening exactly as it does now.

Cancelling the keypad is also worth an entry. Today an unconfirmed dialog simply falls through the if, which is correct, but from the outside it is indistinguishable from the keypad never having been opened. An else branch that only records the cancellation settles that without touching any setting. I leave the ShowDialog().Value expression as it is.

GoBack reports a false result, which a reader may easily take as a rollback. The method only raises the close request and restores nothing, so I record the settings just before that call. Together with the opening entry this brackets the session: comparing the two shows what changed overall, and the entries between them show how. A window closed by some route that bypasses GoBack would lack the closing entry, which I accept.

A test can attach a listener that collects messages and then exercise the window. It should pin down that opening with a missing settings object does not throw, that GoBack still closes with false, and that switching the limit yields one entry with the resulting flag and text. The keypad is created inside the method, so its outcomes are harder to automate; by hand I would check a confirmed value, a cancellation and an unparsable string, confirming for the last that the rate and text are untouched and the exception still escapes.

@@ -13,6 +13,9 @@
 using MaterialDesignThemesBase;
 using IXVOTRA.NngClient.API;
 using IXVOTRA.UI.MasterStyle;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace IXVOTRA.UI.ViewModels
@@ -72,6 +75,8 @@
 
             //初始化获取控制相关信息
             ControlSetupInfo = CommonData.GetControlSetupInfo();
+            // Baseline that the later entries can be compared with.
+            LogSlewRate("window opened");
         }
         #endregion
 
@@ -97,6 +102,8 @@
                 // With the limit off, the localized "Closed" string replaces the numeric text.
                 ControlSetupInfo.SlewRate.SlewRatePerSecondsText = l["Closed"];
             }
+            // Written after both branches, so the entry shows the new flag with its new text.
+            LogSlewRate("limit switched");
         }
 
         /// <summary>
@@ -114,12 +121,57 @@
             // Nothing changes unless the keypad dialog is confirmed.
             if (dlg.ShowDialog().Value)
             {
-                // The returned text is parsed with the current culture and stored as the new rate.
-                ControlSetupInfo.SlewRate.SlewRatePerSeconds = double.Parse(dlg.ReturnValue);
+                // Taken before anything is overwritten, for the entries below.
+                string previous = DescribeSlewRate();
+                string input = "\"" + dlg.ReturnValue + "\" under culture " + CultureInfo.CurrentCulture.Name;
+                double rate;
+                try
+                {
+                    // The returned text is parsed with the current culture.
+                    rate = double.Parse(dlg.ReturnValue);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still reaches the caller.
+                    Trace.TraceError("ControlPressureRate: cannot parse " + input + " (" + ex.GetType().Name + ": " + ex.Message + "), settings unchanged [" + previous + "]");
+                    throw;
+                }
+                ControlSetupInfo.SlewRate.SlewRatePerSeconds = rate;
                 // The display text reuses the typed string as entered rather than reformatting the
                 // parsed number.
                 ControlSetupInfo.SlewRate.SlewRatePerSecondsText = dlg.ReturnValue + strUnit;
+                LogSlewRate("keypad confirmed " + input + ", previously [" + previous + "]");
             }
+            else
+            {
+                LogSlewRate("keypad cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry: what happened, followed by the settings as they stand now.
+        /// </summary>
+        private void LogSlewRate(string action)
+        {
+            Trace.TraceInformation("ControlPressureRate: " + action + ", now [" + DescribeSlewRate() + "]");
+        }
+
+        /// <summary>
+        /// Describes the slew rate settings for the trace. Numbers use the invariant culture, so
+        /// entries from different machines can be compared.
+        /// </summary>
+        private string DescribeSlewRate()
+        {
+            var slewRate = ControlSetupInfo?.SlewRate;
+            if (slewRate == null)
+            {
+                // Tracing must not fail where the window itself would not.
+                return "no slew rate settings";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Enabled={0}, Rate={1}, Range={2}..{3}, Unit=\"{4}\", Text=\"{5}\"",
+                slewRate.Enabled, slewRate.SlewRatePerSeconds, slewRate.SlewRateLower,
+                slewRate.SlewRateUpper, slewRate.UnitText, slewRate.SlewRatePerSecondsText);
         }
 
         #endregion
@@ -131,6 +183,8 @@
         /// </summary>
         public override void GoBack()
         {
+            // The false result undoes nothing, so the settings left behind are recorded.
+            LogSlewRate("window closing with result false");
             RaiseCloseRequest(false);
         }
 
